River length can't be tuned in the downslope river generator. A start corner qualifies on type and elevation alone, so one that sits directly above an existing river gives a stub of a single corner. The longest possible river is fixed at 50 corners, by the same number that limits the search for a start. Let the river config set both a shortest and a longest length, counted in corners, with both limits inclusive. Starts that would give too short a river should be passed over. With default settings, generated maps must stay exactly as they are today.

Today a candidate start corner is accepted when its type is LAND and its elevation lies strictly between the two ends of riverStartElevation. Nothing looks at what lies below it. The walk that follows stops as soon as it meets a null downslope or a corner that is already RIVER, so whether the result is a real river or a stub is only discovered after the start has been chosen and corners are being marked.

The upper end is just as hard to influence. The walk condition compares count++ with findTriesCount, a local set to 50 that also limits the random search. Somebody who wants shorter rivers has to change that number in code, and doing so also cuts the number of attempts at finding a start. These are unrelated concerns, and the comment above the local openly says that the bound is shared.

I want one length range in the config, shaped like randomRivers, which is already an IMinMax of whole numbers. Its defaults are 1 and 50. The unit is corners marked by the river itself, because that is what the present loop counts: count++ compares before adding, so a limit of 50 allows exactly 50 corners. Both ends are inclusive, and the comment on the field should say so, since a reader could otherwise assume the conventions of a random range.

The minimum has to be checked before anything is marked. The alternative is to walk first and undo a river that turns out too short, but that means remembering every corner type and edge type the walk overwrote, and it is easy to restore one of them wrongly. A read-only count from the candidate corner avoids all of that. It also lets a short candidate count as a failed try, so the existing search simply draws again within its own limit instead of giving up on that river.

The count must end where the real walk ends, otherwise the minimum means little. Three of the conditions carry over directly: no corner, a corner already RIVER, and the maximum reached. The fourth is subtle. The real walk marks each corner as it goes, so downslope links that lead back on themselves stop it at a corner it has just turned into river. A count that marks nothing would keep circling until the maximum and report a long river. I therefore keep the passed corners in a HashSet and stop when Add returns false. This needs System.Collections.Generic, and it relies on Corner comparing by identity, which is probably the case but worth checking.

Take a LAND corner at elevation 0.5 whose downslope is already RIVER. Under the present lines it is inside the default range of 0.3 to 0.9, so it is accepted, and the walk marks that one corner and stops. Under the new lines the count is 1. With the default minimum of 1 it is still accepted; with a minimum of 4 it is rejected and the search draws another corner. For two unmarked corners that point at each other, the present walk marks 2, and the count also gives 2 rather than 50.

At the other end, consider a chain of 80 unmarked corners running down from a valid start. Today 50 of them become river. With the default maximum the new walk marks the same 50, and with a maximum of 20 it marks 20. The search keeps its own limit of 50, so shortening rivers no longer makes starts harder to find. A river that joins an earlier one is measured only down to the junction, which is the part it adds itself.

Defaults must not disturb existing maps. A start that passes the first test is a LAND corner, so its count is at least 1 and the default minimum never rejects it. Counting draws no random numbers, so the sequence of draws is unchanged too. Islands.cs creates the assigner with no arguments and therefore gets these defaults.

Raising the minimum has a cost that is inherent in the option: more tries fail, and later rivers have more existing ones to run into, so a sector may end up with fewer rivers. I prefer that to quietly accepting stubs. If the minimum is set above the maximum, the capped count can never reach it and no river is placed. I would state that beside the setting rather than swap or clamp the values silently.

Several comments need to follow: the file header, the remark about the shared bound, and the one describing when the walk ends. Tests should pin the same result for a fixed seed under default settings, rejection one corner below the minimum and acceptance exactly at it, a walk that stops at the maximum, and a looped chain measured by its distinct corners.

@@ -1,9 +1,11 @@
 /*
  * Places a random number of rivers per sector. For each river it samples random corners until it
- * finds a land corner whose elevation lies strictly inside the configured start range. It then
- * follows the downslope links, marking each visited corner as river and the edge to its downslope
- * as river.
+ * finds a land corner whose elevation lies strictly inside the configured start range and from
+ * which a river of at least the configured minimum length can run. It then follows the downslope
+ * links, marking each visited corner as river and the edge to its downslope as river, for at most
+ * the configured maximum length.
  */
+using System.Collections.Generic;
 using Common.Utils;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         {
             public IMinMax randomRivers = new IMinMax{ min = 5, max = 15 };
             public MinMax riverStartElevation = new MinMax{ min = 0.3f, max = 0.9f };
+            // Length of a single river, in corners it marks itself; both ends are inclusive.
+            // A start corner that would give fewer than min corners is passed over, and a river
+            // stops once it has marked max corners. No river is placed if min is above max.
+            public IMinMax riverLength = new IMinMax{ min = 1, max = 50 };
             public RiversBasedOnDownslopesMapAssignerConfig()
             {
             }
@@ -29,11 +35,31 @@
             {
             }
 
+            /*
+             * Counts the corners that a river starting at the given corner would mark, up to
+             * maxCorners, without marking anything. It ends under the same conditions as the river
+             * walk in Assign, so the two have to be kept in step.
+             */
+            private int CountRiverCorners( Corner start, int maxCorners )
+            {
+                // The river walk stops in a loop of downslope links because it marks corners as it
+                // goes. Nothing is marked here, so the passed corners are remembered instead.
+                HashSet<Corner> passed = new HashSet<Corner>();
+                Corner corner = start;
+
+                while( corner != null && corner.type != CornerType.RIVER && passed.Count < maxCorners && passed.Add( corner ) )
+                {
+                    corner = corner.downslope;
+                }
+
+                return passed.Count;
+            }
+
             public override void Assign( Sector sector )
             {
                 int riverCount = random.Range( config.randomRivers.min, config.randomRivers.max ); //5, 15;
-                // One shared bound for both the search for a start corner and the length of a
-                // single river walk.
+                // Bounds only the search for a start corner; the length of a river is bounded by
+                // config.riverLength.
                 int findTriesCount = 50;
 
                 for( int s = 0; s < riverCount; s++ )
@@ -50,6 +76,10 @@
                         corner = sector.corners[ random.Range( 0, sector.corners.Length ) ];
                         // vertical coordinate of a corner is important for water calculations, so start channels from higher up the mountains
                         found = corner.type == CornerType.LAND && corner.elevation > config.riverStartElevation.min && corner.elevation < config.riverStartElevation.max;
+
+                        // a corner that would give too short a river counts as a failed try
+                        if( found )
+                            found = CountRiverCorners( corner, config.riverLength.max ) >= config.riverLength.min;
 
                         // found a proper corner, stop trying
                         if( found )
@@ -69,10 +99,11 @@
                         count = 0;
                         
                         // The walk ends at a corner with no downslope, at a corner already marked
-                        // river (which joins this river to an earlier one), or after 50 steps,
-                        // since count++ compares before adding. The do-while search above, by the
-                        // same rule, makes up to 51 draws.
-                        while( corner != null && corner.type != CornerType.RIVER && count++ < findTriesCount )
+                        // river (which joins this river to an earlier one), or after
+                        // riverLength.max steps, since count++ compares before adding. The do-while
+                        // search above, by the same rule, makes up to 51 draws.
+                        // CountRiverCorners repeats these conditions to measure a river beforehand.
+                        while( corner != null && corner.type != CornerType.RIVER && count++ < config.riverLength.max )
                         {
                             // Read before the type is overwritten on the next line; after that the
                             // corner would always look like river.
